The card picker check fills the deck, sees the start button turn on and a sixth card refused, then stops. Nothing after that takes a card back out of the full deck. A player who changes their mind should see the start button go dead, the other cards stay put, and the next pick land in the first gap. Please cover that swap, up to a battle that starts.

The picker check ends on the full deck. It sees 豌豆射手 in slot #6, sees the buttons line end in 开始战斗 with no mark behind it, clicks 选卡_向日葵 and asserts that no slot reads "[deck] 向日葵". From there on the deck is never touched again. Swapping a card is the natural next move for someone who is refused a sixth one, and it depends on two things these lines leave open: whether the start button follows the deck back down, and where a pick goes when the gap is in the middle and not at the end.

A picker that appends after the last card, or one that switches the button on at the fifth pick and never off again, could satisfy these closing lines. So I want a case that begins at the full deck and opens gaps in it. I give it its own test and do not lengthen the existing one, because it needs a known order of five cards and then several states in a row, and a failure should point at swapping alone. The expected rules are first empty slot and start only when full. The earlier part of the picker test probably rests on the same rules, with cards keeping their slots when another leaves.

Checking one slot at a time with Assert.Contains would take six assertions per state and would still hide which card moved. A small helper that reads all six slots from one show and joins them with spaces lets each state be a single string. A slot missing from the output gives an empty string between the spaces, so the comparison fails instead of passing quietly. I put it next to 单位 and 开局, where the other shared helpers are.

With 大喷菇, 蛇草, 急救萝卜, 阳光菇 and 豌豆射手 picked in that order, clicking slot #4 should read "Bt_铲子 大喷菇 蛇草 - 阳光菇 豌豆射手", with 开始战斗(off) in the output and a click on it answered by "开始战斗 is not interactable". Picking 向日葵 then puts it where the dash was and turns the button on. The current closing lines only ever offer 向日葵 to a full deck, so they say nothing about either state.

One gap cannot tell the first empty slot from the last, so the case goes on to open two, #5 through the picker entry of 阳光菇 and #2 through the slot itself. 急救萝卜 must go to #2 and leave the button off, since #5 is still empty; 大喷菇 then fills #5 and turns it on. That also covers picking a card again after it has been returned. The last step clicks 开始战斗 and expects the subtitle 准备, so the test shows that a swapped deck really starts and not merely that the button looks ready. The existing assertions all stay as they are.

@@ -20,6 +20,16 @@
     /// </summary>
     static List<Data_单位主属性> 单位(string 标签) =>
         Object.FindObjectsOfType<Data_单位主属性>().Where(d => d.标签 == 标签).ToList();
+
+    /// <summary>
+    /// Reads the six deck slots from one show, #1 first, joined by spaces; an empty slot reads -.
+    /// </summary>
+    static string 卡组()
+    {
+        var s = Play.Type("show");
+        return string.Join(" ", Enumerable.Range(1, 6).Select(i =>
+            System.Text.RegularExpressions.Regex.Match(s, $@"(?m)^card 卡槽\(Clone\)#{i} \[deck\] (\S+)").Groups[1].Value));
+    }
 
     // from the main menu: the level, its cards, the start, and the 1.75 s until the deck becomes the battle bar (the
     // sounds so far shown)
@@ -82,6 +92,29 @@
         Assert.Matches("(?m)^buttons .*开始战斗$", s);
         s = Play.Type("click 选卡_向日葵", "show");
         Assert.DoesNotContain("[deck] 向日葵", s);
+    }
+
+    [Fact]
+    public void 换卡_满槽后收回一张开始按钮变灰其余不动再选补进第一个空槽()
+    {
+        Play.Start();
+        Play.Type("click 前院白天1", "wait 0.1", "click 选卡_大喷菇", "click 选卡_蛇草", "click 选卡_急救萝卜",
+            "click 选卡_阳光菇", "click 选卡_豌豆射手");
+        Assert.Equal("Bt_铲子 大喷菇 蛇草 急救萝卜 阳光菇 豌豆射手", 卡组());
+        // Taking a card out of the middle leaves a gap there and turns the start button off again.
+        Assert.Contains("开始战斗(off)", Play.Type("click 卡槽(Clone)#4", "show"));
+        Assert.Equal("Bt_铲子 大喷菇 蛇草 - 阳光菇 豌豆射手", 卡组());
+        Assert.Equal("开始战斗 is not interactable", Play.Type("click 开始战斗"));
+        Assert.Matches("(?m)^buttons .*开始战斗$", Play.Type("click 选卡_向日葵", "show"));
+        Assert.Equal("Bt_铲子 大喷菇 蛇草 向日葵 阳光菇 豌豆射手", 卡组());
+        // With #2 and #5 both empty, the next pick takes #2 and the button waits for #5.
+        Play.Type("click 选卡_阳光菇", "click 卡槽(Clone)#2");
+        Assert.Equal("Bt_铲子 - 蛇草 向日葵 - 豌豆射手", 卡组());
+        Assert.Contains("开始战斗(off)", Play.Type("click 选卡_急救萝卜", "show"));
+        Assert.Equal("Bt_铲子 急救萝卜 蛇草 向日葵 - 豌豆射手", 卡组());
+        Assert.Matches("(?m)^buttons .*开始战斗$", Play.Type("click 选卡_大喷菇", "show"));
+        Assert.Equal("Bt_铲子 急救萝卜 蛇草 向日葵 大喷菇 豌豆射手", 卡组());
+        Assert.Contains("subtitle 准备", Play.Type("click 开始战斗", "show"));
     }
 
     [Fact]
